When a log file has outgrown its size limit at startup, everything in it is deleted and only a one-line purge note remains. The entries thrown away are the ones leading up to that start, often the very ones needed to diagnose a problem.

Let the code that creates a log ask for the outgrown log to be set aside next to the live one, under the same name with .old added. One earlier log is enough, and the purge note should say where it went. If setting aside fails, entries stay in the live log. Logs created as today must behave exactly as now.

The constructor makes sure the path and file exist and then calls PurgeLogFileIfExceedsMaxSize. That method takes the append position as the file size, and if the size is above the limit it calls File.Delete, recreates the file and writes "*** Log file purged; exceeded maximum size ***". Nothing is copied or moved first, so the whole history disappears in one step. The check runs as the log is being created, so what is lost is whatever earlier runs wrote, including the run that has just ended, possibly badly.

I want this to be a choice made by whoever constructs the log, not a new default. The program's shared log is created with two arguments and a limit of 1048576, and that call has to compile and behave as it does now. So the two-argument constructor stays and passes false to a three-argument one that carries the existing body. I prefer a second constructor to an optional parameter on the first, because an optional parameter changes the signature that already compiled assemblies bind to, and this class is used from several projects.

Inside the purge there are a few ways to keep the content. Copying the file and then deleting it needs room for a second full copy, and an interrupted copy could leave a truncated file behind. Trimming the live file to its most recent part would mean reading, cutting at a line boundary and rewriting, which is a lot of machinery for a log. A move within the same folder needs neither, so I use File.Move. It refuses to overwrite an existing target, so the earlier .old file is deleted first; File.Delete does nothing when that file is missing, so the first purge needs no special case.

Take C:\Logs\app.log at 1500 bytes with a limit of 1000. Under the present lines the 1500 bytes are deleted and the recreated app.log receives the purge note. Under the new lines the two-argument constructor gives the same result with the same text. With the third argument true, the 1500 bytes end up in app.log.old, and the fresh app.log receives "*** Log file purged; exceeded maximum size; previous log kept as app.log.old ***". At exactly 1000 bytes neither branch runs, because the comparison is still strictly greater than.

Failure deserves some thought. Deleting the old .old file and moving the live one both sit inside the inner try whose empty catch already swallows a failed delete. If either throws, the live file is still there, the recreate step does nothing, and the note goes after the old content. I do not fall back to deleting the live log, since the caller asked for its content to be kept; the next construction simply tries again. The cost is that the file can stay above its limit while the .old file is locked. If the first delete works and the move then fails, the older log is gone but the current one is intact, which is the more valuable of the two.

The note starts out as the existing text and is replaced only after the move has returned, so it never points to a file that was not written. After a failed move it still says "purged", just as it does today after a failed delete; the comment there covers both cases. I use only the file name in the note, because the kept log always lies in the same folder.

Only one generation is kept. Numbered files would need a count and a cleanup rule, and the need here is just to see what came before the purge. The .old name is appended to the full name rather than replacing the extension, so app.log and app.txt in one folder do not collide. The opening comment says that the constructor empties the file, so it has to mention the new choice as well.

Tests should pin down four things: the two-argument constructor leaves no .old file and writes the unchanged note; the keeping variant moves the exact content and names the target; a second purge replaces the earlier .old file; and a .old file held open leaves the live entries in place without an exception reaching the caller. A file exactly at the limit should also stay untouched in both modes.

@@ -2,7 +2,8 @@
  * Appends timestamped and plain text lines to a single log file, opening it in append mode for
  * each line and closing it straight afterwards, so no handle stays open between writes. The
  * constructor creates the folder and file if they are missing, then empties the file once it has
- * grown past the given size. Every public write funnels into WriteTimeStampLine or WriteLine,
+ * grown past the given size; if the caller asks for it, the old content is kept in a file of the
+ * same name with .old added. Every public write funnels into WriteTimeStampLine or WriteLine,
  * which lock the instance around the open-write-close sequence because the writer lives in a
  * shared field. If the file cannot be opened, the line is dropped without an error.
  */
@@ -19,10 +20,18 @@
         #region Constructor
 
         /// <summary>
+        /// Discards the old content when the file is purged.
+        /// </summary>
+        public LogFile(string logFilePathAndName, int maxFileSizeInBytes)
+            : this(logFilePathAndName, maxFileSizeInBytes, false) {
+        }
+
+        /// <summary>
         /// The path must be created before the file, and the file before the purge, since the purge
-        /// measures size by opening the file for appending.
-        /// </summary>
-        public LogFile(string logFilePathAndName, int maxFileSizeInBytes)
+        /// measures size by opening the file for appending. With keepPreviousLog set, a purge moves
+        /// the old content to a file with .old added to its name, replacing any earlier one.
+        /// </summary>
+        public LogFile(string logFilePathAndName, int maxFileSizeInBytes, bool keepPreviousLog)
             : base() {
             // Save parameters
             m_logFilePathAndName = logFilePathAndName;
@@ -32,7 +41,7 @@
             FileLibrary.EnsureFileExists_UTF8(logFilePathAndName);
 
             // Purge if file is too big
-            PurgeLogFileIfExceedsMaxSize(maxFileSizeInBytes);
+            PurgeLogFileIfExceedsMaxSize(maxFileSizeInBytes, keepPreviousLog);
         }
 
         #endregion
@@ -134,18 +143,29 @@
         /// length: with a 1000-byte limit, a 1500-byte file is purged and a file of exactly 1000
         /// bytes is kept.
         /// </summary>
-        private void PurgeLogFileIfExceedsMaxSize(Int64 maxSizeInBytes) {
+        private void PurgeLogFileIfExceedsMaxSize(Int64 maxSizeInBytes, bool keepPreviousLog) {
             // This is actually a fast way to get file size
             if (OpenStreamWriter()) {
                 Int64 size = StreamWriter.BaseStream.Position;
                 CloseStreamWriter();
 
                 if (size > maxSizeInBytes) {
+                    string purgeNote = "*** Log file purged; exceeded maximum size ***";
                     try {
-                        // A failed delete is ignored; the file then still exists, so the recreate
-                        // below does nothing and the purge note is appended to the old content.
+                        // A failed delete or move is ignored; the file then still exists, so the
+                        // recreate below does nothing and the purge note is appended to the old
+                        // content.
                         try {
-                            File.Delete(LogFilePathAndName);
+                            if (keepPreviousLog) {
+                                // File.Move does not overwrite, so the earlier log must go first
+                                File.Delete(PreviousLogFilePathAndName);
+                                File.Move(LogFilePathAndName, PreviousLogFilePathAndName);
+                                purgeNote = "*** Log file purged; exceeded maximum size; previous log kept as "
+                                    + Path.GetFileName(PreviousLogFilePathAndName) + " ***";
+                            }
+                            else {
+                                File.Delete(LogFilePathAndName);
+                            }
                         }
 
                         catch {
@@ -154,7 +174,7 @@
 
                     finally {
                         FileLibrary.EnsureFileExists_UTF8(LogFilePathAndName);
-                        WriteTimeStampLine("*** Log file purged; exceeded maximum size ***");
+                        WriteTimeStampLine(purgeNote);
                     }
                 }
             }
@@ -210,6 +230,12 @@
             }
         }
 
+        private string PreviousLogFilePathAndName {
+            get {
+                return m_logFilePathAndName + ".old";
+            }
+        }
+
         #endregion
 
         #region Private Fields
